Update and Delete on vendor records have no protection against concurrent edits. Each screen holds a copy read through Retrieves, which already carries the row's change date and user. Saving that copy overwrites whatever is stored, and deleting it removes the row, even when someone else changed the vendor after the copy was read. That silently loses the other user's work.

Saving or deleting from a copy that no longer matches the stored row should be refused with a distinct error, and nothing should be written. Entities that were never read from a record should keep working as they do today.

Today Update finds the row by VEN_CODE, with the data-permission update condition attached. If the row is found and Verified, it stamps ZCHG_DATE and ZCHG_USER, copies every editable field from the incoming entity and calls Trans.SaveChanges. Delete does the same lookup with the delete condition and calls Trans.DeleteEntity as soon as the row is Verified. Neither method asks whether the row is still the one the caller saw. The last writer always wins, and a delete can remove a version nobody on that screen has looked at.

The information needed for the check is already on the entity. Retrieves turns ZCHG_DATE into a string with _Convert.ToDateTimeString, stores it in UZCHG_DATE and stores ZCHG_USER in UZCHG_USER. AddNew echoes the same fields just before it writes, and Update echoes them back after it writes. A copy that came from the screen therefore carries the change stamp the row had when it was read or last saved. Comparing that stamp with the stored row at write time is the usual optimistic check, and it needs no new column or stored format.

I compare strings, not dates. I run the stored ZCHG_DATE through the same _Convert.ToDateTimeString that produced UZCHG_DATE, so both sides use one formatting path, and I don't have to parse the entity's text back into a date. I also compare ZCHG_USER, because two saves by different users could probably land on the same formatted instant. Null and empty are treated as equal on both sides. A row that has never been changed probably formats its change date as empty or leaves the user unset, while the entity may hold either form.

The hard part is callers that build an entity by hand and call Update or Delete directly, without reading it first. The test model does this through Initialize and then the public methods, and the UI may do it too. Such an entity carries no stamps at all. If I treated an empty UZCHG_DATE as a mismatch against a changed row, those callers would break. I can't skip the check just because UZCHG_DATE is empty either. A copy read from a never-changed row legitimately has an empty change date, and if a second user saves in the meantime, that copy must be rejected. So the rule is this: a copy with neither UZADD_DATE nor UZCHG_DATE set was not read from a record and is never stale. Any copy with an add date, which every read or save supplies, is compared in full. For a copy of a never-changed row, an empty change stamp then mismatches a stored one that is no longer empty.

The check goes inside the Verified branch of both methods, before anything is modified. In Update it runs before ZCHG_DATE and ZCHG_USER are overwritten on objEntity, because those are the values being compared. When the copy is stale, Update adds a VEN_CODE exception with the new code DataChanged, carrying the vendor code, and returns. SaveChanges is not called and DATA_STATUS_CODE is not set to Verified. In Delete, oEntity is an EntityObject, so I cast it to VENRTBMEntity the same way Update does before comparing. A stale copy returns with DataChanged and DeleteEntity is never reached. Missing or unverified rows still produce DataNotFd exactly as before, because the new branch sits inside the Verified case.

DataChanged is a separate code rather than a reuse of DataNotFd. The row does exist, and the screen should tell the user to reload, not that the vendor is gone. The screen probably maps exception codes to message text, so a message entry for DataChanged likely still has to be added there. That is outside this class. Until it exists, the raw code probably shows.

I considered a row version counter or comparing every field against the stored row. A counter would change VENRTBM, which is stored data this class does not own. A field-by-field comparison would flag the user's own edits as conflicts. The change stamp is set by this class on every Update, so it is the natural token.

Take vendor V001, read by user A while its stored change stamp is some date D1 by user U1. Before A saves, user B saves V001 through Update, so the stored stamp becomes D2 by B. Today A's Update finds the row Verified, copies A's fields over B's and saves, and B's change is gone. With the check, the stored stamp formats as the text of D2, A's copy still holds the text of D1, the comparison fails, and A gets DataChanged. The row keeps B's values. If A reloads through Retrieves, the copy picks up D2 and B, and the next Update goes through.

Second case: a test creates an entity with VEN_CODE V001, ABBR_NAME and VEN_NAME01 filled in and no audit fields, then calls Update. Both UZADD_DATE and UZCHG_DATE are empty, so the copy counts as not read from a record. The update proceeds exactly as it does today, stamps ZCHG_DATE and ZCHG_USER, and echoes them back. If the test then calls Update again with the same entity, the copy now carries the stamp Update echoed from the saved object, so it is compared.

That second step is the delicate one. Update echoes UZCHG_DATE from the in-memory DateTime it just set, while the next Update reads ZCHG_DATE back from the database. The two match only if ToDateTimeString formats at a precision the stored column keeps. This probably holds, since the same conversion already feeds Retrieves for display, but it has to be checked. A test should pin it: save, save again with the returned entity, and expect no DataChanged. The same applies to AddNew followed directly by Update. AddNew echoes the change date of a fresh object before saving, and that must format the same as the unset value read back from the row.

One behaviour change is worth naming. A user can load V001, type V002 into VEN_CODE and press update. That copy carries V001's stamps, so the check compares them with V002's. Today this silently overwrites V002. Now it is rejected unless the stamps happen to agree, which is arguably the better outcome for such an edit.

Tests should cover a stale Update and a stale Delete, each returning DataChanged with the row left intact. They should also cover an unstamped entity that still updates and deletes, a copy of a never-changed row made stale by a save in between, and the two save-then-save paths above. The DataNotFd cases for a missing key must stay as they are.

Beyond the two method bodies, the comments need to follow. The Update and Delete summaries should state the new refusal. The header comment should say that Update and Delete reject outdated copies. The AddNew comment about echoing the change stamp should note that this echo becomes the baseline for the next write.

@@ -7,7 +7,9 @@
  * the entity fields onto a VENRTBMEntity for Trans.SaveChanges. Validation and permission failures
  * are reported by appending LogisticException entries to _Entity.Exceptions and returning the same
  * entity, so callers inspect that list. The helpers and the query scratch fields are shared per
- * instance, and _DataPermission.TABLE_NAME keeps whatever table the last call set.
+ * instance, and _DataPermission.TABLE_NAME keeps whatever table the last call set. Update and
+ * Delete refuse a copy whose change stamp no longer matches the stored row, so an edit made from
+ * an outdated read cannot silently overwrite or remove a newer version of the vendor.
  */
 using System;
 using Ixlelin.Framework.Business;
@@ -825,7 +827,9 @@
             objEntity.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
             objEntity.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
             // Audit values are echoed to the entity before the save. The change date and user are
-            // whatever the new object already holds, since nothing here sets them.
+            // whatever the new object already holds, since nothing here sets them. That echoed
+            // change stamp is what a later Update or Delete of the same copy compares with the
+            // stored row.
             _Entity.UZADD_DATE = _Convert.ToDateTimeString(objEntity.ZADD_DATE);
             _Entity.UZADD_USER = objEntity.ZADD_USER;
             _Entity.UZCHG_DATE = _Convert.ToDateTimeString(objEntity.ZCHG_DATE);
@@ -875,7 +879,8 @@
         /// <summary>
         /// Updates the existing VENRTBM row found by VEN_CODE under the UPDATE right and the
         /// data-permission update condition. Verify must pass first, and the row must be found and
-        /// Verified.
+        /// Verified. A copy that was read from a record must still carry that row's change stamp;
+        /// otherwise DataChanged is reported and nothing is written.
         /// </summary>
         public UID02113AE Update(UID02113AE _Entity)
         {
@@ -915,6 +920,14 @@
                 VENRTBMEntity objEntity = (VENRTBMEntity)oEntity;
                 if (objEntity.Verified)
                 {
+                    // The stamps are compared before this call overwrites them. A stale copy is
+                    // rejected so another user's newer values are not replaced.
+                    if (IsStaleCopy(objEntity, _Entity))
+                    {
+                        _Entity.Exceptions.Add(new LogisticException("VEN_CODE", "DataChanged", _Entity.VEN_CODE));
+                        return _Entity;
+                    }
+
                     // Only the change stamp is set. The add date, add user and security codes keep
                     // their stored values.
                     objEntity.ZCHG_DATE = DateTime.Now;
@@ -978,7 +991,8 @@
         /// <summary>
         /// Deletes the VENRTBM row with the given VEN_CODE under the DELETE right and the
         /// data-permission delete condition. Verify is not run. Success is signalled only by an
-        /// empty Exceptions list, and DATA_STATUS_CODE is left as it was.
+        /// empty Exceptions list, and DATA_STATUS_CODE is left as it was. A copy read before the
+        /// row last changed gets DataChanged, and the row is kept.
         /// </summary>
         public UID02113AE Delete(UID02113AE _Entity)
         {
@@ -1009,6 +1023,12 @@
             {
                 if (oEntity.Verified)
                 {
+                    // A copy read before another user's change must not remove the newer row.
+                    if (IsStaleCopy((VENRTBMEntity)oEntity, _Entity))
+                    {
+                        _Entity.Exceptions.Add(new LogisticException("VEN_CODE", "DataChanged", _Entity.VEN_CODE));
+                        return _Entity;
+                    }
                     Trans.DeleteEntity(oEntity);
                 }
                 else
@@ -1027,6 +1047,45 @@
 
         #endregion
 
+        #region "Concurrency"
+
+        /// <summary>
+        /// Tells whether the stored row has changed since the caller's copy was read. The copy's
+        /// change stamp, as echoed by Retrieves, AddNew or Update, must match the stored change
+        /// date and user. A copy that carries neither an add date nor a change date was not read
+        /// from a record, so it is never treated as stale and direct callers keep working.
+        /// </summary>
+        private bool IsStaleCopy(VENRTBMEntity objStored, UID02113AE _Entity)
+        {
+            if (Util.IsNullOrEmpty(_Entity.UZADD_DATE) && Util.IsNullOrEmpty(_Entity.UZCHG_DATE))
+            {
+                return false;
+            }
+
+            // The stored date goes through the same conversion that produced UZCHG_DATE, so both
+            // sides are compared as text in one format.
+            if (!SameStamp(_Convert.ToDateTimeString(objStored.ZCHG_DATE), _Entity.UZCHG_DATE))
+            {
+                return true;
+            }
+
+            return !SameStamp(objStored.ZCHG_USER, _Entity.UZCHG_USER);
+        }
+
+        /// <summary>
+        /// Compares two stamp strings, treating null and empty as the same value.
+        /// </summary>
+        private bool SameStamp(string storedValue, string copyValue)
+        {
+            if (Util.IsNullOrEmpty(storedValue))
+            {
+                return Util.IsNullOrEmpty(copyValue);
+            }
+            return storedValue == copyValue;
+        }
+
+        #endregion
+
         #region "UserDefine"
 
         /// <summary>
